The mission tests only check counters after they have already passed their thresholds. Nothing shows that a counter one step short of its goal leaves the mission uncleared, pays no points and queues no notice. Nothing shows that the single step crossing the line clears exactly one mission, or that repeating that step pays nothing more. The theory also checks only that missions are new, not that they are clear. The restart test does not show that earned points survive, or that the clear after the restart pays out. These boundaries should be pinned down, because an off-by-one in a counter check would pass today.

The mission tests today come in three shapes. The first walks the screens after a clear. The theory runs each mission kind twice and compares the list of new missions, the point total, the announcement count and the dialog bit. The restart test saves, restarts, and checks that flags, the serve count and the equipped reward come back. Each of them starts from a state where the counter is already past its goal, or pushes it to its goal or beyond. Taken together they say that enough work clears a mission. Only the restart test says anything about how much work is too little, and only for mission 5.

That gap matters for this system. Every count mission compares a counter with a limit somewhere in MissionUtility, and the comparison can be wrong in either direction. If a check used "greater than" where "greater or equal" is meant, the mission would clear one step late. The "court" kind in the theory plays Court04 five times per run, ten in all, so a late clear would still be inside the run and go unnoticed. If the check were too eager, it would clear one step early. Apart from mission 5 at 29 serves in the restart test, nothing in the file asserts anything about the state before the last step, so that would go unnoticed for the court kinds as well.

The file already shows a few exact boundaries I can build on without guessing. The restart test adds 29 serves, asserts that mission 5 is not clear, then adds one serve and asserts it is. So 30 serves is the goal for mission 5. The "court" case plays Court04 in a loop of five and clears mission 65, which points at five plays. The "basiccourts" case plays courts 0 to 5 and then Court07, and its comment calls Court07 the seventh court, so six courts are one short of mission 30. The "allclear" case sets missions 0 to 97, runs AllClearCheck, and only then sets mission 98. Its comment says the first check does not clear mission 99 and the second does. Those four are the boundaries I test. I leave playtime, tournaments, free play and the unique missions alone. For those, the file shows only one value that clears and gives no point that is clearly one step short.

I want one theory over these four kinds and not four separate facts. The existing file already drives kinds through string cases and a switch in Run, so the same shape fits here. I considered extending Run itself with a "short" flag. But Run is what the existing theory calls twice, and its cases deliberately overshoot. Mixing the two meanings into one switch would make both harder to read. So I give the new theory two small helpers of its own. One takes a kind to one step short. The other takes the single last step. A third maps the kind to its target mission, 5, 65, 30 or 99.

The theory then has three phases in one test, so the setup is shared and the order is explicit. After the short run, the target must not be clear. No mission in 0 to 99 may be new, and points and announcements must both be 0. After the last step, exactly the target must be new and clear, points must be 100, announcements 1, and the dialog bit must be on. After the last step is repeated, the new list, points and announcements must not move. The existing theory's comment already relies on that repeat rule. Pinning it directly for a single step is sharper than running a whole kind twice.

Take "serves" as an example. Under the present lines, 29 serves are only ever checked as part of the restart test, and there it is mixed with a court play, a tournament clear and a unique clear. With the new theory, 29 serves alone leave mission 5 unclear, the new list empty, and numPoint at 0. One more serve gives a new list of just 5, numPoint 100 and numClearAnnounce 1. A 31st serve leaves all three as they were. Take "court" as a second example. Four plays of Court04 must give nothing. The fifth gives mission 65 and 100 points, and the sixth gives nothing further.

The "allclear" kind needs care. Its short state sets missions 0 to 97 clear directly. So in the first phase I check that mission 99 is not clear and that nothing is new; I do not check that every mission is unclear, which would be false. The existing theory's comment says flags set directly do not mark isNew, and the empty new list relies on that. The last step sets mission 98 and runs AllClearCheck again, which mirrors the second run of the existing "allclear" case.

For "basiccourts", the short state casts 0 to 5 to CourtID, the same way Run does. The last step is one Court07 play. Repeating it plays Court07 a second time. The existing case does the same over its two runs and clears only mission 30, so that repeat should stay quiet.

No PLYENV mode is set in these kinds, so unlike the existing theory they need no try/finally to reset it. The "rally" kind is the one that changes the mode, and I leave it out on purpose.

The existing theory has a weakness of its own. It compares only the isNew list with the expected indices. A mission could be flagged new without being clear and the test would pass. I add one assertion there: every expected index is also clear. For "allclear" that holds, because 0 to 98 are set and 99 is cleared by the check. For "playtime" the month mission is appended to the list before the assertion, so it is covered too. No existing check is loosened. The doc comment above the theory gains a sentence saying so.

The restart test is the other place where a boundary sits unguarded. Before the restart it snapshots every mission's ConvertToData value, but not the point total. A restart that lost numPoint would pass. I snapshot numPoint just before game.Start() and require the same value after the reload. That value comes from whatever the tournament, unique and other clears paid, so I compare it with itself and do not hard-code it. Then, around the final serve, I take numPoint and numClearAnnounce, and after the serve I require them to be higher by 100 and by 1. I also require mission 5 to be new as well as clear. That shows the 30th serve across a restart behaves exactly like the 30th serve in one session. Since these are stricter forms of the existing check, the existing comment about 29 plus one making 30 stays true. I only extend it to say what else is expected.

The file header describes what the tests read back and which tests restart. It gains a sentence on the new boundary tests, so it stays accurate. The restart description still says two tests restart, which is still true, because the new theory does not restart.

Assert.Empty comes from xunit, which the file already uses, and All comes from System.Linq, which is already imported. Every MissionUtility, MissionManager, SaveLoad and GameDefine call in the new code already appears in the file with the same arguments, so no new import is needed. Nothing outside the file names these tests, so the new names are free. The existing test names, InlineData sets and Run helper stay as they are.

@@ -3,7 +3,9 @@
  * reward flags directly, or call the MissionUtility counters and checks. They then read back the
  * isNew and isClear flags on the MissionManager singleton, the points and announcement count in
  * SaveLoad.savedata, and what the screens show. Two tests restart with game.Start() and then
- * expect flags, counters and the equipped reward to come back from the save.
+ * expect flags, counters, points and the equipped reward to come back from the save. Another
+ * theory takes a counter to one step short of its goal, checks that nothing is cleared or paid,
+ * and then checks that the single last step clears exactly one mission and pays exactly once.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,8 @@
 
 	/// <summary>
 	/// Each kind runs twice. The exact lists and point totals check that a second run clears
-	/// nothing again: grandslam expects 400 points and 4 announcements.
+	/// nothing again: grandslam expects 400 points and 4 announcements. Every expected index must
+	/// also be clear, not only new.
 	/// </summary>
 	[Theory]
 	[InlineData("unique", new[] { 2 })]
@@ -99,9 +102,56 @@
 		// Only the playtime run also clears the month mission.
 		if (kind == "playtime") cleared = cleared.Append(MonthMission).ToArray();
 		Assert.Equal(cleared, Enumerable.Range(0, 100).Where(i => M.mission[i].isNew).ToArray());
+		Assert.True(cleared.All(i => M.mission[i].isClear));
 		Assert.Equal(100 * cleared.Length, SaveLoad.savedata.numPoint);
 		Assert.Equal(cleared.Length, SaveLoad.savedata.numClearAnnounce);
 		Assert.Equal(1, SaveLoad.savedata.bDialog & 1);
+	}
+
+	/// <summary>
+	/// Each kind is first taken one step short of its goal: 29 serves, four plays on Court04, the
+	/// six courts 0 to 5 without Court07, or missions 0 to 97 clear when the all-clear check runs.
+	/// Nothing may be cleared, paid or announced there. The single last step must then clear only
+	/// the target, and repeating that step must pay nothing more.
+	/// </summary>
+	[Theory]
+	[InlineData("serves")]
+	[InlineData("court")]
+	[InlineData("basiccourts")]
+	[InlineData("allclear")]
+	public void TheLastStepToAGoalClearsExactlyOnce(string kind)
+	{
+		using var game = new Game();
+		game.Do("wait 1");
+		int target = Target(kind);
+		RunShort(kind);
+		Assert.False(M.mission[target].isClear);
+		Assert.Empty(Enumerable.Range(0, 100).Where(i => M.mission[i].isNew));
+		Assert.Equal(0, SaveLoad.savedata.numPoint);
+		Assert.Equal(0, SaveLoad.savedata.numClearAnnounce);
+		RunLastStep(kind);
+		Assert.Equal(new[] { target }, Enumerable.Range(0, 100).Where(i => M.mission[i].isNew).ToArray());
+		Assert.True(M.mission[target].isClear);
+		Assert.Equal(100, SaveLoad.savedata.numPoint);
+		Assert.Equal(1, SaveLoad.savedata.numClearAnnounce);
+		Assert.Equal(1, SaveLoad.savedata.bDialog & 1);
+		// Going past the goal by one more step must not clear or pay again.
+		RunLastStep(kind);
+		Assert.Equal(new[] { target }, Enumerable.Range(0, 100).Where(i => M.mission[i].isNew).ToArray());
+		Assert.Equal(100, SaveLoad.savedata.numPoint);
+		Assert.Equal(1, SaveLoad.savedata.numClearAnnounce);
+	}
+
+	static int Target(string kind)
+	{
+		switch (kind)
+		{
+			case "serves": return 5;
+			case "court": return 65;
+			case "basiccourts": return 30;
+			case "allclear": return 99;
+			default: throw new ArgumentException(kind);
+		}
 	}
 
 	static void Run(string kind)
@@ -141,6 +191,39 @@
 				for (int i = 0; i < 98; i++) M.mission[i].isClear = true;
 				M.AllClearCheck();
 				M.mission[98].isClear = true;
+				break;
+		}
+	}
+
+	static void RunShort(string kind)
+	{
+		switch (kind)
+		{
+			case "serves": MissionUtility.AddCount(CountType.SERVE, 29); break;
+			case "court":
+				for (int i = 0; i < 4; i++) MissionUtility.CountCaurt(GameDefine.CourtID.Court04);
+				break;
+			case "basiccourts":
+				// The same six courts as Run, without the seventh.
+				for (int c = 0; c < 6; c++) MissionUtility.CountCaurt((GameDefine.CourtID)c);
+				break;
+			case "allclear":
+				for (int i = 0; i < 98; i++) M.mission[i].isClear = true;
+				M.AllClearCheck();
+				break;
+		}
+	}
+
+	static void RunLastStep(string kind)
+	{
+		switch (kind)
+		{
+			case "serves": MissionUtility.AddCount(CountType.SERVE); break;
+			case "court": MissionUtility.CountCaurt(GameDefine.CourtID.Court04); break;
+			case "basiccourts": MissionUtility.CountCaurt(GameDefine.CourtID.Court07); break;
+			case "allclear":
+				M.mission[98].isClear = true;
+				M.AllClearCheck();
 				break;
 		}
 	}
@@ -161,15 +244,21 @@
 		// Snapshots each mission's ConvertToData value before the restart, for an exact comparison
 		// after it.
 		int[] data = M.mission.Select(m => m.ConvertToData()).ToArray();
+		int savedPoints = SaveLoad.savedata.numPoint;
 		game.Start();
 		game.Do("wait 1");
 		Assert.Equal(data, M.mission.Select(m => m.ConvertToData()).ToArray());
+		Assert.Equal(savedPoints, SaveLoad.savedata.numPoint);
 		Assert.True(M.mission[3].isClear && M.mission[3].isNew && !M.mission[5].isClear);
 		Assert.True(M.equip[2].isClear && M.equip[2].isNew && !M.equip[1].isClear);
 		Assert.Equal(4, M.bEquipFlag);
+		int points = SaveLoad.savedata.numPoint;
+		int notices = SaveLoad.savedata.numClearAnnounce;
 		MissionUtility.AddCount(CountType.SERVE);
 		// The 29 serves kept through the restart plus one more make 30, which is enough for
-		// mission 5.
-		Assert.True(M.mission[5].isClear);
+		// mission 5; that clear pays and announces just as it would without a restart.
+		Assert.True(M.mission[5].isClear && M.mission[5].isNew);
+		Assert.Equal(points + 100, SaveLoad.savedata.numPoint);
+		Assert.Equal(notices + 1, SaveLoad.savedata.numClearAnnounce);
 	}
 }
